Optional values on time stamps and wellbore markers can vanish silently on save. Code that assigns a year offset, fluid contact, fluid marker or geologic boundary kind, but does not also set the matching "Specified" flag, gets XML without that element and no error. A geological date loses its offset, and a marker loses its classification. Assigning any of these four values should be enough to have it written, zero and first enum members included. Values never assigned must stay out of the XML, and clearing the flag after assigning must still leave the element out.

The four optional value-typed elements here are YearOffset on Timestamp, and FluidContact, FluidMarker and GeologicBoundaryKind on WellboreMarker. Each is a plain auto-property next to a second auto-property whose name ends in Specified and which carries XmlIgnoreAttribute. XmlSerializer knows this naming convention: on writing it looks at the flag and emits the element only when the flag is true. The value itself plays no part in that decision.

The cause of the problem is that nothing ties the two properties together. Assigning YearOffset stores the number and leaves YearOffsetSpecified at false, its default. The object then looks right in memory, since reading YearOffset back gives the assigned number, but the serializer skips it. There is no exception and no warning, so the loss only shows when somebody opens the saved document again.

Take a Timestamp whose YearOffset is assigned -150000000 and whose flag is never mentioned. Under the present lines YearOffsetSpecified is false, the XML holds only the DateTime element, and a reader gets back a Timestamp with YearOffset 0. A date deep in geological time has become the bare calendar date. With the new setter the same assignment leaves YearOffsetSpecified true, the element is written with -150000000, and reading it back restores the number.

The marker has the same flaw three times over. A WellboreMarker that is given a GeologicBoundaryKind without GeologicBoundaryKindSpecified is saved as a marker with no boundary kind at all, and likewise for the fluid contact and the fluid marker. All four pairs have the same shape, so I treat them in the same way; mending only YearOffset would leave a rule that holds for one type and fails for the other.

The remedy is to let the value's setter raise the flag. Each value gets a private backing field, the getter returns that field, and the setter stores the value and then sets the flag to true. The flag stays an ordinary settable property with its XmlIgnoreAttribute, so its name, type and accessors are what callers already compile against.

I consider making the values nullable, which would express "absent" more directly. That changes the public type of all four properties, so any code that reads YearOffset as a long or switches on FluidContact would need touching. XmlSerializer also treats a nullable value type differently, writing a nil marker for null unless told otherwise, which would alter documents that today simply omit the element. The flag convention is already in place, and it only needs to be kept in step.

Another option is to raise the flag only when the value differs from its type's default. I reject that because the default is a legitimate value. An enum's zero value is normally its first member, and a marker deliberately given that member would still lose it. A YearOffset of 0 assigned on purpose is also a statement by the caller. Today that 0 is dropped unless the flag is set too; with the new setter it is written as 0. The rule becomes simple: assigned means written.

I also think about deriving the flag from a nullable backing field, so that clearing the flag would erase the value. That would change what a reader sees after clearing: today the value stays readable when the flag is false, and some code may depend on it. Keeping the flag independent preserves this. After YearOffset = 5 followed by YearOffsetSpecified = false, the getter still returns 5 and the element is left out, exactly as before.

Order now matters in one direction, and this is the change a caller can notice. Object initializers run their assignments in textual order. If the flag is set to false first and the value is assigned afterwards, the element was omitted until now and will be written from now on. Copying code that transfers the flag before the value would hit this when the source has the flag off. Copying the value first and the flag second stays right, so the comment on each flag says to clear it after assigning. Whether any copying code uses the other order still has to be checked.

Callers that already follow the convention lose nothing. Assigning a value and then setting the flag to true gives true, and so does the reverse order; the second step is merely redundant. Setting only the flag, with no value, still causes the default value to be written, because the flag's own setter does not change. The consumers I know of read DateTime from the entries of a time series, and DateTime keeps its plain accessors.

Reading documents is safe as well. When an element is present, the serializer assigns the value and sets the flag itself, and both steps agree on true whichever comes first. When the element is absent, neither setter runs, the flag stays false and the getter returns the type's default. So a document without YearOffset is read and saved again without one, and no empty or zero elements appear in files that never had them.

The backing fields are private, so XmlSerializer, which looks only at public members, does not see them and the element names are unaffected. Both classes are marked Serializable, though, and runtime binary serialization works on fields, whose names do change here. The types exist to carry XML, so binary payloads are probably not kept anywhere, but it is worth checking before release if any cache or clipboard path stores them that way.

The neighbouring members need nothing. DateTime has no flag beside it and follows no such convention. WitsmlFormationMarker is a DataObjectReference, probably a class, and a null reference is left out by the serializer without help. The trap exists only where a value type has no natural "absent" state and a separate boolean has to say so.

A test should serialize a Timestamp with only YearOffset assigned and find the element, then read it back and compare the number. It should repeat this with 0, and with the default member of each of the three marker enums, since those are the cases a value-based shortcut would miss. Two more cases pin down the other side: a freshly constructed object writes none of the four elements, and assigning a value and then clearing its flag leaves the element out while the value stays readable.

@@ -81,13 +81,28 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.energistics.org/energyml/data/resqmlv2")]
     public partial class Timestamp {
+        // Kept apart from the property so that its setter can raise YearOffsetSpecified.
+        private long yearOffset;
+
         /// <remarks/>
         public System.DateTime DateTime { get; set; }
 
-        /// <remarks/>
-        public long YearOffset { get; set; }
-
-        /// <remarks/>
+        /// <summary>
+        /// Optional element. Assigning any value, zero included, also sets
+        /// <see cref="YearOffsetSpecified"/>, so that the element is written.
+        /// </summary>
+        public long YearOffset {
+            get { return yearOffset; }
+            set {
+                yearOffset = value;
+                YearOffsetSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="YearOffset"/> is written. To leave the element out,
+        /// set this to false after assigning the value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool YearOffsetSpecified { get; set; }
     }
@@ -312,24 +327,65 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.energistics.org/energyml/data/resqmlv2")]
     public partial class WellboreMarker : AbstractResqmlDataObject {
-        /// <remarks/>
-        public FluidContact FluidContact { get; set; }
-
-        /// <remarks/>
+        // Kept apart from the properties so that their setters can raise the Specified flags.
+        private FluidContact fluidContact;
+        private FluidMarker fluidMarker;
+        private GeologicBoundaryKind geologicBoundaryKind;
+
+        /// <summary>
+        /// Optional element. Assigning any value, the first enum member included, also sets
+        /// <see cref="FluidContactSpecified"/>, so that the element is written.
+        /// </summary>
+        public FluidContact FluidContact {
+            get { return fluidContact; }
+            set {
+                fluidContact = value;
+                FluidContactSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="FluidContact"/> is written. To leave the element out,
+        /// set this to false after assigning the value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FluidContactSpecified { get; set; }
 
-        /// <remarks/>
-        public FluidMarker FluidMarker { get; set; }
-
-        /// <remarks/>
+        /// <summary>
+        /// Optional element. Assigning any value, the first enum member included, also sets
+        /// <see cref="FluidMarkerSpecified"/>, so that the element is written.
+        /// </summary>
+        public FluidMarker FluidMarker {
+            get { return fluidMarker; }
+            set {
+                fluidMarker = value;
+                FluidMarkerSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="FluidMarker"/> is written. To leave the element out,
+        /// set this to false after assigning the value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FluidMarkerSpecified { get; set; }
 
-        /// <remarks/>
-        public GeologicBoundaryKind GeologicBoundaryKind { get; set; }
-
-        /// <remarks/>
+        /// <summary>
+        /// Optional element. Assigning any value, the first enum member included, also sets
+        /// <see cref="GeologicBoundaryKindSpecified"/>, so that the element is written.
+        /// </summary>
+        public GeologicBoundaryKind GeologicBoundaryKind {
+            get { return geologicBoundaryKind; }
+            set {
+                geologicBoundaryKind = value;
+                GeologicBoundaryKindSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="GeologicBoundaryKind"/> is written. To leave the element out,
+        /// set this to false after assigning the value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GeologicBoundaryKindSpecified { get; set; }
 
